Tutorial progress is changed in place, but nothing tells the rest of the game when it changes. A screen that shows or hides content based on the tutorial state has to re-read the flags at the right moment and guess whether something moved. The moment the whole tutorial is finished cannot be observed at all. We want the tutorial settings to announce every real change to their state, and separately the moment everything becomes complete. Calls that leave the state as it already was should stay silent, so listeners don't react twice.

Today the class holds one enum, MainStatus, and three booleans: IsEndHelpNewbie, IsUpgadeShip and IsChestWithSkin. Each has a private setter. The only ways to mutate them are SetMainStatus and the three Complete methods. IsAllCompleted is computed on every read: the main status must differ from In_Game_Help_Free, and all three flags must be true. Each mutator is a single assignment. That means the object changes under everyone's feet with no signal at all. In the program, a menu page reads UserInfo.TutorialSettings.IsEndHelpNewbie inside a condition when an event arrives. It only sees the value at that instant and has no way to learn that it later flipped.

The class summary already singles this out: unlike the other data classes, it is changed in place. An immutable object would be swapped wholesale, and the owner could announce the swap. Here the owner, UserInfo, keeps the same instance with a private setter. So the mutating object itself is the natural place to announce the change. Pushing that job onto every caller of the Complete methods would scatter the same bookkeeping across the code and would be easy to forget.

I plan to add two events of type Action<TutorialSettings>, which needs a `using System;` at the top. Changed fires after any property actually takes a new value. AllCompleted fires right after Changed whenever IsAllCompleted goes from false to true. I prefer two events to one Changed event that listeners inspect themselves. Detecting the "just became complete" edge requires the value from before the change, and a listener that only sees the object afterwards cannot know it. The class can capture that value cheaply before assigning. Passing the instance as the argument lets one handler serve several objects without closures, and it matches how the rest of the file hands out whole state, through ToString.

Each mutator follows the same pattern. It first returns early if the state would not change. A completion flag that is already true, or a status equal to the current MainStatus, raises nothing. Otherwise it records wasAllCompleted from IsAllCompleted, assigns, and calls a private NotifyChanged(wasAllCompleted). NotifyChanged copies each event delegate into a local before the null check, so another thread that unsubscribes between the check and the call can't cause a null dereference. I write the explicit check instead of the null-conditional operator, since the file sticks to the older style throughout, for example string.Format instead of interpolation.

A concrete case: the status is anything other than In_Game_Help_Free, IsEndHelpNewbie and IsUpgadeShip are true, and IsChestWithSkin is false. Today CompleteChestWithSkin() sets the flag and IsAllCompleted quietly becomes true, and nobody hears about it. With the new code the flag is set first, then Changed fires, then AllCompleted fires, both with the same instance. A second CompleteChestWithSkin() call returns at the guard and fires nothing. Today that second call just reassigns true, so the visible state is identical in both versions.

The status path has an interesting edge. The flags never clear, but SetMainStatus accepts In_Game_Help_Free, which makes IsAllCompleted false again. Starting from the fully complete state above, SetMainStatus(In_Game_Help_Free) raises Changed only. A later SetMainStatus with any other status raises Changed and then AllCompleted again, because the false-to-true edge really does recur. I treat that as correct rather than suppressing it with a "fired once" latch. Such a latch would be hidden state the constructor and ToString know nothing about. The comment on SetMainStatus currently says only that any status is accepted. I extend it to say that the re-completion fires AllCompleted again and that setting the same status is silent.

The constructor raises nothing. No one can be subscribed to an object that is still being built. A listener attached afterwards can read IsAllCompleted for the starting state. I say this on the Changed event's documentation so nobody waits for an initial notification. The class summary also gains a sentence naming the two events, so the "changed in place" remark points readers to how they can follow those changes.

Ordering matters for handlers. The new value is assigned before any event fires, so a handler reading the properties sees the post-change state, and IsAllCompleted inside an AllCompleted handler is true. If a handler throws, the state has already changed and the exception reaches the caller of the Complete or Set method. I leave that as is rather than swallowing errors, since nothing else in the class catches exceptions. A handler could also call another Complete method from inside Changed. That nests a second notification with its own before-value, and if the nested call completes the tutorial, AllCompleted fires inside it and then again in the outer call, because both calls captured wasAllCompleted as false before their own assignments.

Callers keep compiling unchanged. The property names, their getters, the constructor signature and the void Complete and Set methods stay as they are. The menu page's read of IsEndHelpNewbie returns the same value as before, and ToString is untouched. Subscribing is purely opt-in. Without subscribers, the only behavioural difference is that a redundant call skips a reassignment of the same value.

A test should pin down several things. Each Complete method raises Changed exactly once on the first call and not at all on a repeat. SetMainStatus with the current status raises nothing. AllCompleted fires only on the call that makes IsAllCompleted true, after Changed, and not on calls that change state while leaving it false. The In_Game_Help_Free round trip from a complete state yields Changed alone and then Changed plus AllCompleted. Building an instance with everything already complete raises nothing.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Lanvedex
 {
     /// <summary>
     /// Tutorial progress. Unlike the other data classes, it is changed in place through the Set and
-    /// Complete methods.
+    /// Complete methods. Every real change raises Changed, and reaching IsAllCompleted raises
+    /// AllCompleted, so screens can react without re-reading the flags.
     /// </summary>
     public class TutorialSettings
     {
@@ -28,6 +30,15 @@
         /// Все туториалы закончены?
         /// </summary>
         public bool IsAllCompleted { get { return MainStatus != E_TutorialStatus.In_Game_Help_Free && IsEndHelpNewbie && IsUpgadeShip && IsChestWithSkin; } }
+        /// <summary>
+        /// Raised after a property takes a new value through SetMainStatus or a Complete method.
+        /// Not raised when a call leaves the state as it was, nor by the constructor.
+        /// </summary>
+        public event Action<TutorialSettings> Changed;
+        /// <summary>
+        /// Raised right after Changed whenever IsAllCompleted goes from false to true.
+        /// </summary>
+        public event Action<TutorialSettings> AllCompleted;
 
         /// <summary>
         /// Конструктор.
@@ -48,30 +59,81 @@
 
         /// <summary>
         /// Any status is accepted, including In_Game_Help_Free, which makes IsAllCompleted false
-        /// again.
+        /// again; moving away from it later raises AllCompleted once more if all flags are set.
+        /// Setting the status it already has raises nothing.
         /// </summary>
         public void SetMainStatus(E_TutorialStatus tutorialStatus)
         {
+            if (MainStatus == tutorialStatus)
+            {
+                return;
+            }
+
+            bool wasAllCompleted = IsAllCompleted;
             MainStatus = tutorialStatus;
+            NotifyChanged(wasAllCompleted);
         }
 
         /// <summary>
         /// The completion flags only go from false to true. No method clears them, short of
-        /// building a new instance.
+        /// building a new instance. Completing a step that is already done raises nothing.
         /// </summary>
         public void CompleteHelpNewbie()
         {
+            if (IsEndHelpNewbie)
+            {
+                return;
+            }
+
+            bool wasAllCompleted = IsAllCompleted;
             IsEndHelpNewbie = true;
+            NotifyChanged(wasAllCompleted);
         }
 
         public void CompleteUpgadeShip()
         {
+            if (IsUpgadeShip)
+            {
+                return;
+            }
+
+            bool wasAllCompleted = IsAllCompleted;
             IsUpgadeShip = true;
+            NotifyChanged(wasAllCompleted);
         }
 
         public void CompleteChestWithSkin()
         {
+            if (IsChestWithSkin)
+            {
+                return;
+            }
+
+            bool wasAllCompleted = IsAllCompleted;
             IsChestWithSkin = true;
+            NotifyChanged(wasAllCompleted);
+        }
+
+        /// <summary>
+        /// Raise Changed, then AllCompleted if this change completed the whole tutorial.
+        /// </summary>
+        /// <param name="wasAllCompleted"> IsAllCompleted before the change. </param>
+        private void NotifyChanged(bool wasAllCompleted)
+        {
+            Action<TutorialSettings> changed = Changed;
+            if (changed != null)
+            {
+                changed(this);
+            }
+
+            if (!wasAllCompleted && IsAllCompleted)
+            {
+                Action<TutorialSettings> allCompleted = AllCompleted;
+                if (allCompleted != null)
+                {
+                    allCompleted(this);
+                }
+            }
         }
 
         /// <summary>
